In the Excel export dialog, a template name is used as typed. A name such as "春季/女装" or "价格?" can't serve as a file name, so the export breaks off instead of telling the user what is wrong. A name already in use replaces the saved template without asking. Refuse unusable names with a clear message, ask before replacing a template, and keep the dialog open in both cases.

When the export button is clicked, the handler trims whatever is in _templateName, appends ".xml", combines it with templatePath and hands the result to ExcelUtility.SaveTemplate. The only test on the text is that it isn't blank. Nothing asks whether it can be a file name or whether that file is already there. The save also comes before btSelect is set and before DialogResult closes the window, so any exception from building the path or writing the file leaves the handler with the export undone. Callers start exporting only when btSelect equals "SaveAndExport", so a slip in an optional field costs the user the whole export.

Take "春季/女装". Today the path ends in 春季/女装.xml, which points into a subfolder 春季 that most likely doesn't exist, so the save probably throws. With "价格?" either Path.Combine or the write should fail, depending on the runtime. With the check in place, the first name gives a message naming "/", the second one naming "?", and the handler returns with the window open and btSelect still empty. The other case is quieter: if 常用.xml exists and the user types "常用", SaveTemplate gets that same path and probably overwrites the file. I haven't checked its body, but nothing in the handler prevents it. Now the user is asked first, and declining returns to the dialog.

I prefer refusing a bad name to replacing its characters silently. A cleaned name would differ from what was typed, and two different names could end up as the same file, which brings back the overwriting problem. Wrapping the save in a catch would be weaker too: it reports a failure after the fact and says nothing about an existing template. Path.GetInvalidFileNameChars already knows the platform's rules, so I don't need a list of my own. The character test has to come before the path is built, because Path.Combine itself may reject some of these characters. Overwriting stays possible on purpose, since saving under the same name is the natural way to update a template.

After a refusal or a declined question I put the focus back in the name box and select its text, so the user can type another name at once. A blank name still skips saving and exports directly, and a fresh valid name is saved under the same path as today. Two limits remain. A pasted control character such as a tab is refused, but it shows up as a blank in the message. Reserved device names aren't covered by the character set, and I leave those alone.

Tests should pin down that "a/b" neither saves nor sets btSelect, that " 常用 " is compared and saved as 常用.xml, that declining leaves the existing file untouched, that accepting saves and exports, and that a blank name exports without any question. Since the message and the question come from MessageBoxHelper, these probably have to be checked by hand unless that helper can be replaced.

@@ -47,7 +47,16 @@
                     return;
                 }
                 if (!string.IsNullOrWhiteSpace(_templateName.Text))
-                    ExcelUtility.SaveTemplate(sheets, Path.Combine(templatePath, _templateName.Text.Trim() + ".xml"));
+                {
+                    var name = _templateName.Text.Trim();
+                    if (!CanSaveTemplate(templatePath, name))
+                    {
+                        _templateName.Focus();
+                        _templateName.SelectAll();
+                        return;
+                    }
+                    ExcelUtility.SaveTemplate(sheets, Path.Combine(templatePath, name + ".xml"));
+                }
                 btSelect = "SaveAndExport";
                 DialogResult = true;
             };
@@ -59,6 +68,23 @@
         /// The user's choice: "SaveAndExport" to export, else empty.
         /// </summary>
         public string btSelect { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether a template can be saved under the name: it must be usable as a file name, and replacing a saved
+        /// template needs the user's consent.
+        /// </summary>
+        private static bool CanSaveTemplate(string templatePath, string name)
+        {
+            // Checked before the path is built: Path.Combine may itself reject such characters.
+            var invalid = name.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+            if (invalid.Length > 0)
+            {
+                MessageBoxHelper.ShowMessage("模板名称不能包含以下字符：" + new string(invalid));
+                return false;
+            }
+            return !File.Exists(Path.Combine(templatePath, name + ".xml"))
+                || MessageBoxHelper.Confirm("模板" + name + "已存在，是否覆盖？");
+        }
     }
 
     /// <summary>
